The ADC dither panel says a derived panel may override key creation and leave a key out, but that can't be done today. The key objects are out of a derived class's reach, and the On/Off grouping fails unless both radio keys exist. An override can therefore neither drop a key nor relabel one, and one that skips the base version breaks the panel during construction.

Derived panels should be able to adjust, replace or omit any of the three keys, with the grouping covering whichever radio keys remain. The standard panel must behave exactly as it does now.

The panel advertises an extension point that doesn't hold together. CreateKeys is protected and virtual, and the comment in AddKeys says its null checks let an overriding CreateKeys leave a key out. The summary on CreateKeys says the opposite for two of the keys: an override must still create both On and Off, because ConfigureOneOfNSelections dereferences them. So the file makes two promises that contradict each other, and the stricter one is what the code enforces.

The deeper cause is the fields. _Auto_Button, _DitherON_Button and _DitherOFF_Button are all private, so a derived class can't read or assign any of them. An override that calls the base method gets the standard keys and can't touch them through this class. An override that doesn't call it leaves the fields null, with no way to fill them. The instruction to "still create both keys" can only be followed by calling the base method, which makes overriding nearly pointless.

Take an override with an empty body. On and Off are both null when ConfigureOneOfNSelections runs. The present code puts two nulls in the array it hands to OneOfNInfoList. If that constructor and the collection accept them, the assignment of true to _DitherON_Button.ButtonData throws a NullReferenceException at the latest. Since the header comment says this step is called from the constructor, the panel can't be built at all. With the new lines neither key goes into the list, its Count is 0, and the method returns without registering a group.

The more useful case is a panel that offers only Auto and On. Today that can't be written, because the derived class has no access to _DitherOFF_Button. Afterwards the override calls base.CreateKeys(res) and sets DitherOffKey to null. The grouping then builds an array with one element, binds it to WAV_AdcDither and gives the On key ButtonData of true. The Off assignment is skipped because there is no Off key.

I expose the keys through three protected properties, AutoKey, DitherOnKey and DitherOffKey, which read and write the existing fields. Making the fields themselves protected would be shorter, but it would turn their underscore names into something derived classes depend on. Properties leave the fields private and give me a place to document that null means the key is left out.

I also considered one virtual creation method per key. That would let a derived panel avoid building a key it doesn't want, but it would split CreateKeys up and give derived classes several hooks to learn. The hook they need already exists and only lacks access to the results. With setters, an override can start from the standard keys and change them, or create just the ones it wants, and both fit the current CreateKeys signature.

The grouping needs more than a condition around its last two assignments. Passing an array that still holds a null would leave OneOfNInfoList to cope with it, and nothing here suggests it does. I collect the non-null radio keys in a list of IOneOfNSelectionInfo, On before Off, and pass ToArray(), so the constructor still receives the same array type as today. That requires System.Collections.Generic. When the list is empty I return early, because a bound group with no keys in it has no purpose.

The mapping from key to value stays in ConfigureOneOfNSelections. On writes true and Off writes false whichever key objects a derived panel supplies, so a replacement radio key needn't know about ButtonData, and a value it sets there itself is overwritten. That seems right to me: the panel owns the meaning of On and Off, and a derived class owns how the keys look. I say so in the summary so nobody is surprised by it.

For the standard panel nothing should change. Both fields are set, the list holds On then Off, and the resulting array has the same two elements in the same order as the present initializer. The parameter lookup, the binding, the addition to OneOfNInfoListCollection and the ButtonData values follow in the same sequence. I know the Advanced panel reaches this one by its type through a SoftPanelActivationInfo, so the class name and the way it is constructed must stay put, and they do.

Timing deserves a comment. CreateKeys runs from the constructor of this class, so an override executes before the derived class's own constructor body, and fields assigned there aren't ready yet. Likewise, setting one of the properties after construction doesn't change what was already added or grouped. I state both limits where an implementer will read them instead of trying to support later changes, which would mean removing keys and groups from a finished panel.

One thing still has to be checked by building: a protected member of a public class can't expose a less accessible type, so IAutoSoftKeyInfo and IOneOfNSelectionSoftKeyInfo must be public. They probably are, since they look like shared interfaces rather than something private to this panel. The comments need correcting too. The header and the CreateKeys summary both describe the old constraint, and AddKeys gains a summary because an override can now reach the keys to put them in a different order.

Tests should pin the standard panel first: one group, On then Off, with true and false as their data, bound to WAV_AdcDither. Then a small derived panel that drops Off should construct and yield a group of one, and the mirror case that drops On should leave a single key carrying false. Dropping both should yield no group and no exception. A last case should replace the On key in an override and confirm that the replacement is the object that ends up in the group with true as its data.

@@ -2,10 +2,12 @@
  * Builds the soft panel for ADC dither with three keys: an Auto key bound to the WAV_AdcDitherAuto
  * boolean, and On and Off radio keys grouped as a one-of-N selection on the WAV_AdcDither boolean.
  * The constructor sets the panel's name, title and help, then calls CreateKeys, AddKeys and
- * ConfigureOneOfNSelections in that order. The grouping step uses the On and Off key objects that
- * CreateKeys made, so it must come last.
+ * ConfigureOneOfNSelections in that order. The grouping step uses whichever of the On and Off key
+ * objects CreateKeys made, so it must come last. A derived panel can override CreateKeys to adjust,
+ * replace or leave out keys through AutoKey, DitherOnKey and DitherOffKey.
  */
 using Agilent.SA.Application;
+using System.Collections.Generic;
 using System.Resources;
 using Agilent.SA.Application.ResourceCatalog;
 using Agilent.SA.InstInterfaces;
@@ -24,6 +26,35 @@
 		private IOneOfNSelectionSoftKeyInfo _DitherON_Button = null;
 		private IOneOfNSelectionSoftKeyInfo _DitherOFF_Button = null;
 		private IBooleanParameter m_adcDitherautoMan = null;
+
+		/// <summary>
+		/// The Auto key, or null if the panel has none. Set it only from CreateKeys: the panel is
+		/// built once, during construction, and later changes have no effect on it.
+		/// </summary>
+		protected IAutoSoftKeyInfo AutoKey
+		{
+			get { return _Auto_Button; }
+			set { _Auto_Button = value; }
+		}
+
+		/// <summary>
+		/// The On radio key, or null if the panel has none. Set it only from CreateKeys.
+		/// </summary>
+		protected IOneOfNSelectionSoftKeyInfo DitherOnKey
+		{
+			get { return _DitherON_Button; }
+			set { _DitherON_Button = value; }
+		}
+
+		/// <summary>
+		/// The Off radio key, or null if the panel has none. Set it only from CreateKeys.
+		/// </summary>
+		protected IOneOfNSelectionSoftKeyInfo DitherOffKey
+		{
+			get { return _DitherOFF_Button; }
+			set { _DitherOFF_Button = value; }
+		}
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="AdcDitherPanelInfo"/> class.
 		/// </summary>
@@ -42,8 +73,9 @@
 		}
 
 		/// <summary>
-		/// ConfigureOneOfNSelections dereferences _DitherON_Button and _DitherOFF_Button, so an
-		/// override must still create both keys.
+		/// Creates the keys of the panel. An override can call this method and then adjust or replace
+		/// a key, or set it to null to leave it out; it can also create only the keys it wants.
+		/// This runs from the constructor, before the constructor body of a derived class.
 		/// </summary>
 		protected virtual void CreateKeys(ResourceManager res)
 		{
@@ -82,6 +114,9 @@
 			_DitherOFF_Button.HelpContext = 9526;
 		}
 
+		/// <summary>
+		/// Adds the keys that CreateKeys made. An override can add them in a different order.
+		/// </summary>
 		protected virtual void AddKeys()
 		{
 			// Keys are added in Auto, On, Off order, which sets their order on the panel. The null
@@ -91,14 +126,25 @@
 			if (_DitherOFF_Button != null) Add(_DitherOFF_Button);
 		}
 
+		/// <summary>
+		/// Groups the radio keys that exist. ButtonData is always set here, so a key supplied by a
+		/// derived panel does not have to set it.
+		/// </summary>
 		private void ConfigureOneOfNSelections()
 		{
-			OneOfNInfoList info = new OneOfNInfoList( new IOneOfNSelectionInfo[]{_DitherON_Button, _DitherOFF_Button});
+			List<IOneOfNSelectionInfo> ditherKeys = new List<IOneOfNSelectionInfo>();
+			if (_DitherON_Button != null) ditherKeys.Add(_DitherON_Button);
+			if (_DitherOFF_Button != null) ditherKeys.Add(_DitherOFF_Button);
+
+			// Without radio keys there is nothing to bind to WAV_AdcDither.
+			if (ditherKeys.Count == 0) return;
+
+			OneOfNInfoList info = new OneOfNInfoList(ditherKeys.ToArray());
 			info.BindParameter = _dataDictionary.SafeGet<IBooleanParameter>(ParameterNames.WAV_AdcDither);
 			OneOfNInfoListCollection.Add(info);
 			// Selecting On writes true to WAV_AdcDither, and selecting Off writes false.
-			_DitherON_Button.ButtonData = true;
-			_DitherOFF_Button.ButtonData = false;
+			if (_DitherON_Button != null) _DitherON_Button.ButtonData = true;
+			if (_DitherOFF_Button != null) _DitherOFF_Button.ButtonData = false;
 		}
 	}
 
